Picking up a collectible in a level gives no visual feedback on the object itself: the moment it is collected it blinks out of the scene. On a touch screen, where a finger may be covering the item, it is easy to miss that anything happened.

Give collectibles a short pick-up animation before they disappear. The collection must still count immediately, and the item should stop reacting to touch while it plays. It must also finish while the game is paused. Designers need to tune it per object, or turn it off. Items already collected on level load should still vanish without animation.

Today Collect ends by awarding 10 XP and then calling SetActive(false) on its own game object. The object is therefore gone from the very next rendered frame. Nothing in the scene connects the tap with the result, and the player has to infer it from whatever else reacts.

The two material fields look at first like the intended feedback, since their comments talk about swapping an empty one for a collected one. I do not want to build on them. They probably serve the slot that shows collected items in the interface, and putting collectedMaterial on an object that is hidden at once would show nothing anyway. What is missing is time between the pick-up and the hiding, and something to look at during that time.

So I keep everything Collect does in its present order and replace only the final step. If the object can animate, it starts a short pose-driven animation: it rises, spins about the vertical, pops slightly larger and then shrinks away. Only when that ends does SetActive(false) run. Because the award comes before the animation starts, a player who leaves the level halfway through loses nothing; the remainder is purely for show.

A coroutine is the obvious tool, but it suits this object badly. Unity stops coroutines when the game object or a parent is deactivated, so if a section of the level were switched off in mid-animation, the item would come back half shrunk and stay that way. Repairing that from OnDisable or OnEnable would mean calling SetActive while an activation change is already under way, which Unity rejects. State kept in fields and advanced from a per-frame method simply carries on when the object is active again. The cost is one boolean test per collectible per frame.

I choose LateUpdate over Update because some collectibles are fish, and a fish probably moves its own transform each frame. Writing the pose after the ordinary updates means the animation has the last word, whichever component runs first. I also compute each pose from the stored starting values rather than adding small steps to the current one, so outside movement cannot accumulate into it.

Those starting values are local position, rotation and scale. An item parented to something that moves should keep travelling with it while it animates. The lift and the spin are still applied in world space after the local values are put back, so a tilted item rises straight up and turns about the vertical.

Time needs some care. A pick-up can finish a tutorial step, and a dialog may well pause the game by setting the time scale to zero. With Time.deltaTime the item would then hang in the air behind the dialog. I measure with Time.realtimeSinceStartup instead, which ignores the time scale. Its drawback is that a long hitch or an app switch arrives as one big jump, so each frame's advance is capped at 0.05 seconds. A slow frame just after collecting then cannot swallow the whole effect.

Take an item at scale 1 with the default settings: duration 0.6, rise 1, spin 360, pop 1.25. Under the present lines it is inactive as soon as Collect returns. Under the new ones, at 0.09 seconds the progress is 0.15, so the scale is 1.125, the turn is 54 degrees and the lift is about 0.23 units. At 0.3 seconds the progress is 0.5, the scale is about 0.89, the turn is 180 degrees and the lift about 0.71. Once progress reaches 1 the object is deactivated.

The second example is an item whose duration is set to 0. The check before the animation fails, and Collect calls SetActive(false) directly, exactly as it does now. The same branch covers a component that is disabled, where LateUpdate would never run, and an object already inactive in the hierarchy by the time the award is done. Without that check, such an item could be left waiting for an animation that never advances.

While the animation plays, the item's collider is switched off, so a finger going for something behind it is not caught by an item that is already taken. I remember the collider only if it was enabled to begin with, so finishing does not enable one that somebody had turned off on purpose. Finishing also restores the original transform before hiding the object. Anything that reactivates it later therefore finds it at its proper size and place, not shrunk to almost nothing.

The deferred setup is the other place that has to change. It hides items that are already collected, and it can run just after an item has been picked up, if the pick-up lands between Start and that deferred call. The plain disableAutomatically test would then cut the new animation off on its first frames. I add the condition that no animation is running. An item collected in an earlier session never starts one, so it still vanishes on load without any show.

Callers can notice one thing: the object stays active for a little over half a second after Collect returns. InputHandler calls Collect directly and FishUIDispatch goes through OnInputRelease, and both signatures are unchanged. SelviroObjectiveItem gathers collectibles with FindObjectsOfType, which returns active objects, so it can now briefly find one that is already taken. It still has to be checked that it looks at the collected state and does not rely on absence alone. I state in the comment on IsCollected that the value is already true during the animation.

The tuning values are public fields, like the materials beside them, so they appear in the inspector. Existing scenes and prefabs hold no stored values for them and so pick up the defaults in the class, which means every collectible gets the effect without being touched by hand. Objects marked static for batching are worth a look in the editor, since their meshes probably will not follow the transform; they would merely disappear a moment later than now.

A test should collect an item and check straight away that collected is true, that the XP has gone up by 10 and that the object is still active with its collider off. After the duration it should be inactive with its original local transform and its collider enabled again. The same run with Time.timeScale at 0 must end the same way, and a duration of 0 must leave the object inactive as soon as Collect returns. One more case should collect before the deferred setup has run and confirm that the animation survives it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A collectible that holds some useful data, plus standard collectible utilities
+/// A collectible that holds some useful data, plus standard collectible utilities.
+/// Plays a short pick-up animation before it disappears from the scene.
 /// </summary>
 [AddComponentMenu( "SelviRo/MetaGame/Collectible" )]
 public class MetaGameCollectible 
@@ -16,6 +17,27 @@
     /// </summary>
     public bool collected = false;
     private Database levelDB = null;
+
+    /// <summary>
+    /// Part of the pick-up animation spent growing, the rest is spent shrinking.
+    /// </summary>
+    private const float CollectPopPoint = 0.3f;
+
+    /// <summary>
+    /// Longest time one frame may advance the animation, so a hitch can't skip it.
+    /// </summary>
+    private const float MaxCollectStep = 0.05f;
+
+    // state of the pick-up animation
+    private bool collecting = false;
+    private float collectElapsed = 0f;
+    private float collectLastTime = 0f;
+    private Vector3 collectStartPosition;
+    private Quaternion collectStartRotation;
+    private Vector3 collectStartScale;
+
+    // collider switched off by the animation, null if there was none to switch off
+    private Collider collectCollider = null;
     
     /// <summary>
     /// Empty material to swap with collected one when it's collected
@@ -28,7 +50,28 @@
     public Material collectedMaterial;
 
     /// <summary>
-    /// Collect the object.
+    /// Length of the pick-up animation in real seconds. 0 makes the item disappear at once.
+    /// </summary>
+    public float collectDuration = 0.6f;
+
+    /// <summary>
+    /// How far the item rises during the pick-up animation, in world units
+    /// </summary>
+    public float collectRise = 1.0f;
+
+    /// <summary>
+    /// How far the item turns during the pick-up animation, in degrees
+    /// </summary>
+    public float collectSpin = 360f;
+
+    /// <summary>
+    /// Scale the item pops to before it shrinks away, relative to its normal size
+    /// </summary>
+    public float collectPop = 1.25f;
+
+    /// <summary>
+    /// Collect the object. It counts as collected immediately, but stays active until its
+    /// pick-up animation is over.
     /// </summary>
     public void Collect()
     {
@@ -68,12 +111,21 @@
         // Each collection awards 10 XP.
         GameDatabase.Instance.XP += 10;
 
-        // disable this object
-        this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this instance is collected
+        // the collection itself is done, the rest is only for show
+        if (this.collectDuration > 0f && this.enabled && this.gameObject.activeInHierarchy)
+        {
+            this.BeginCollectAnimation();
+        }
+        else
+        {
+            // the animation can't run, so disable this object right away
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is collected.
+    /// Already true while the pick-up animation plays.
     /// </summary>
     /// <value>The is collected.</value>
     public bool IsCollected
@@ -95,6 +147,97 @@
         {
             this.Collect();
         }
+    }
+
+    /// <summary>
+    /// Remembers how the item looks now and starts the pick-up animation.
+    /// </summary>
+    private void BeginCollectAnimation()
+    {
+        this.collecting = true;
+        this.collectElapsed = 0f;
+        this.collectLastTime = Time.realtimeSinceStartup;
+
+        this.collectStartPosition = this.transform.localPosition;
+        this.collectStartRotation = this.transform.localRotation;
+        this.collectStartScale = this.transform.localScale;
+
+        // let touches pass through to whatever is behind the item
+        if (this.collider != null && this.collider.enabled)
+        {
+            this.collectCollider = this.collider;
+            this.collectCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Advances the pick-up animation. Done late so it overrides any other movement this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!this.collecting)
+        {
+            return;
+        }
+
+        // real time, so the animation also finishes while the game is paused
+        float now = Time.realtimeSinceStartup;
+        this.collectElapsed += Mathf.Min(now - this.collectLastTime, MaxCollectStep);
+        this.collectLastTime = now;
+
+        float progress = this.collectElapsed / this.collectDuration;
+        if (progress >= 1f)
+        {
+            this.FinishCollectAnimation();
+            return;
+        }
+
+        // start from the stored local pose, then lift and turn in world space
+        this.RestoreCollectPose();
+        this.transform.position += Vector3.up * this.collectRise * Mathf.Sin(progress * Mathf.PI * 0.5f);
+        this.transform.Rotate(Vector3.up, this.collectSpin * progress, Space.World);
+        this.transform.localScale = this.collectStartScale * this.GetCollectScale(progress);
+    }
+
+    /// <summary>
+    /// Gets the relative scale of the item at a point of the pick-up animation.
+    /// </summary>
+    /// <param name='progress'>Progress of the animation, from 0 to 1</param>
+    private float GetCollectScale(float progress)
+    {
+        if (progress < CollectPopPoint)
+        {
+            return Mathf.Lerp(1f, this.collectPop, progress / CollectPopPoint);
+        }
+
+        return Mathf.Lerp(this.collectPop, 0f, (progress - CollectPopPoint) / (1f - CollectPopPoint));
+    }
+
+    /// <summary>
+    /// Puts the item back to how it was when it was collected.
+    /// </summary>
+    private void RestoreCollectPose()
+    {
+        this.transform.localPosition = this.collectStartPosition;
+        this.transform.localRotation = this.collectStartRotation;
+        this.transform.localScale = this.collectStartScale;
+    }
+
+    /// <summary>
+    /// Ends the pick-up animation and disables the object, leaving it intact for later use.
+    /// </summary>
+    private void FinishCollectAnimation()
+    {
+        this.collecting = false;
+        this.RestoreCollectPose();
+
+        if (this.collectCollider != null)
+        {
+            this.collectCollider.enabled = true;
+            this.collectCollider = null;
+        }
+
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -177,7 +320,8 @@
             // tell the hint system to find the next nearest collectible
             MetaGameController.Instance.FindNextHintObject();
 
-            if( disableAutomatically )
+            // an item picked up just before this ran disables itself after its animation
+            if( disableAutomatically && !this.collecting )
             {
                 this.gameObject.SetActive(false);
             }
